When a dialog starts, the panel can show the new speaker above a line from an earlier conversation. The start handling never touches the line text. A dialog that replaces one still open therefore inherits its last line, and so does one that opens after a line signal arrived with nothing active. The old text stays until the new dialog's first line comes in.

A starting dialog should show only its own text, and an empty line until it has some. If its first line was already delivered before the start signal, that line must survive.

OnDialogStarted sets IsOpen to true and fills SpeakerText from the signal's dialog, but it leaves LineText alone. The comment there says so outright: the line arrives only with a line-changed signal. That holds for the new line, but it skips over whatever the property already contains. The only handler that always empties LineText is OnDialogEnded, so the start handler silently assumes that an end signal came last and that no line came after it.

Two sequences break that assumption. In the first, a dialog starts while another is still open and no end signal comes between them. In the second, a line signal arrives after the end signal: OnDialogLineChanged writes the text whether or not a dialog is open, so a closed view model can hold a line again. Whether the service ever produces these sequences still has to be checked, but nothing in the handlers prevents them, and the result is text attributed to the wrong speaker.

Take a dialog whose last line is "The gate is shut." and a second one with NpcName "Merchant" that starts without an end signal. Under the present lines SpeakerText becomes "Merchant" and LineText remains "The gate is shut.", so the merchant appears to say it. With the new lines LineText becomes an empty string before the speaker changes, and the merchant's own line fills it when its signal arrives.

The obvious fix is to clear LineText unconditionally at the start. I don't want that, because it would make the order of the two signals matter in a way it does not today. If the service activates a dialog, sends its first line and only then sends the start signal, the present code ends up with the right text. An unconditional clear would wipe that line, and the player would see an empty panel until the next one. Ignoring line signals while IsOpen is false has the same flaw.

So I need to know which dialog the current line belongs to. OnDialogLineChanged already consults _dialogService.ActiveDialog for the advance flag, so I can record that same object next to the text. On start I compare it by reference with signal.Dialog: if they are the same, the line stays; otherwise it goes. For a line "Welcome." delivered first with the merchant's dialog active, the recorded object matches and LineText is still "Welcome." after the start, exactly as now. For a line that came in with no active dialog, the record is null, which matches no real dialog, so the text is dropped.

The comparison relies on the service and the start signal handing out the same object for one dialog, and on the service setting ActiveDialog before it sends the first line. Both are probably true, since the two are used in the same way here, but they are worth confirming in the service. I keep the field typed as object because only identity matters and no member is called through it. A dialog object that is started again without an end signal keeps its line until the next one. I accept that, because the text is still its own and this case looks identical to a line that came early.

Order inside the start handler matters too. DialogController subscribes to IsOpen with SetVisible and to LineText separately, and ReactiveProperty notifies synchronously. Dropping the leftover before IsOpen turns true means the panel is never told to show while the old text is in place. I leave the order of IsOpen and SpeakerText as it is, since the controller may depend on it and the fault does not require touching it.

Subscribers can notice one thing: LineText may now emit an empty string at the start of a dialog. The property already emits that value on end, so the label has to cope with it anyway. ReactiveProperty skips equal values, so a normal start after a clean end emits nothing extra. When a replacing dialog opens with the very same words as the old line, the clear also means its line is announced again, where today the equal value would be swallowed. OnDialogEnded has to forget the recorded dialog along with the text, so that no finished dialog is held on to.

Tests should pin down four sequences: a start over an open dialog empties the line; a line received while nothing is active is gone after the next start; a line delivered for the starting dialog before its start signal is kept; and a plain start, line, end run produces the same values as now. The first should also check that the emptying reaches a LineText subscriber before the speaker changes. The summary at the top of the class should describe the start signal's new duty, because its present wording mentions only opening the dialog, the speaker and the advance flag.

@@ -1,8 +1,9 @@
 /*
  * Turns dialog signals from the SignalBus into four reactive properties that DialogController
- * binds to. A start signal opens the dialog and sets the speaker and the advance flag. A line
- * signal sets the text and re-reads the advance flag from the service. An end signal resets every
- * property to the closed state.
+ * binds to. A start signal drops a line left over from another dialog, opens the dialog and sets
+ * the speaker and the advance flag. A line signal sets the text, remembers which dialog it belongs
+ * to and re-reads the advance flag from the service. An end signal resets every property to the
+ * closed state.
  */
 using Game.Dialogs.Application;
 using Game.Dialogs.Signals;
@@ -15,6 +16,11 @@
     {
         private readonly IDialogService _dialogService;
         private readonly SignalBus _signalBus;
+
+        // The dialog that was active when LineText was last set by a line signal, or null when
+        // there was none. Only its identity is used, to tell a leftover line from a line that
+        // already belongs to the dialog being started.
+        private object _lineDialog;
 
         public ReactiveProperty<bool> IsOpen { get; } = new ReactiveProperty<bool>(false);
         public ReactiveProperty<string> SpeakerText { get; } = new ReactiveProperty<string>(string.Empty);
@@ -45,10 +51,12 @@
 
         private void OnDialogStarted(DialogStartedSignal signal)
         {
+            // Runs before IsOpen changes, so the panel never opens over a line of another dialog.
+            DropLeftoverLine(signal.Dialog);
             IsOpen.Value = true;
             // Falls back to the string form of the speaker character id when the NPC name is empty
-            // or whitespace. The line text is not set here; it arrives only with a line-changed
-            // signal.
+            // or whitespace. The dialog's own line text is not set here; it arrives only with a
+            // line-changed signal.
             SpeakerText.Value = !string.IsNullOrWhiteSpace(signal.Dialog.NpcName)
                 ? signal.Dialog.NpcName
                 : signal.Dialog.SpeakerCharacterId.ToString();
@@ -57,6 +65,8 @@
 
         private void OnDialogLineChanged(DialogLineChangedSignal signal)
         {
+            // Remembered so that the next start signal can tell whether this line is its own.
+            _lineDialog = _dialogService.ActiveDialog;
             // A null line becomes an empty string, so the bound label never receives null.
             LineText.Value = signal.LineText ?? string.Empty;
             // Reads the flag from the service rather than the signal, and it is false when no
@@ -70,6 +80,21 @@
             SpeakerText.Value = string.Empty;
             LineText.Value = string.Empty;
             CanAdvance.Value = false;
+            _lineDialog = null;
+        }
+
+        // Empties the line text when it was set for another dialog or while no dialog was active.
+        // A line that was set for the starting dialog stays, so its first line signal may come
+        // before or after the start signal.
+        private void DropLeftoverLine(object startingDialog)
+        {
+            if (ReferenceEquals(_lineDialog, startingDialog))
+            {
+                return;
+            }
+
+            _lineDialog = null;
+            LineText.Value = string.Empty;
         }
     }
 }
